CollectReferencedRanges reports nonsense for an area token whose corners are stored in reverse order, such as rows 5 and 2. It takes the first stored corner as the start and gives the range a zero or negative height or width, so the cells the formula refers to are effectively lost. Such an area should be reported like any other: the top-left cell of the rectangle with positive, inclusive sizes. This should hold for plain areas and for areas with an extern index, and for rows and columns separately. Areas already in order must give what they give today.

The fault is in how an area token becomes an Observer. The plain area case reads two rows at +1 and +5 and two columns at +9 and +11, then passes the first row and first column as the start and computes each size as last minus first plus one. That arithmetic is only right when the first stored value is not larger than the second. Nothing in the case checks this.

The area case that goes through the extern lookup has the same weakness. It reads its rows at +3 and +7 and its columns at +11 and +13, and once the lookup has given something other than -1 it builds the Observer with the same subtraction. The only difference is that the sheet comes from context.stx(sheetIndex).lhr(). Mending only one of the two would leave the result depending on whether the formula names a sheet, so both have to change together.

Take a plain area holding rows 5 and 2 and columns 3 and 1. Today the list receives an Observer with row 5, column 3, a height of 2 - 5 + 1 = -2 and a width of 1 - 3 + 1 = -1. The rectangle meant is rows 2 to 5 and columns 1 to 3. With the new code the same token gives row 2, column 1, height 4 and width 3, which is exactly what the ordered form of that area gives.

The neighbouring case is quieter. Rows 3 and 2 give a height of 2 - 3 + 1 = 0 today, so the range looks empty rather than absurd, and a consumer that loops over rows would probably just skip it. A reference that silently vanishes is harder to notice than a negative number, and it is the better argument for fixing this where the range is built. After the change those two rows give row 2 and height 2.

Rows and columns have to be ordered independently. An area can have its rows in order and its columns reversed, when the two stored corners are the bottom-left and top-right of the rectangle or the other way round. Rows 2 and 5 with columns 3 and 1 give row 2, column 3, height 4 and width -1 today. Swapping whole corners whenever the row is out of order would not help here, because the rows are fine. Two separate comparisons cover all four arrangements.

I put the ordering into one small private helper, CreateAreaRange, which takes both rows, both columns and the sheet, and returns the Observer. The two area cases keep their own offsets and their own way of finding the sheet, since those really differ, and hand the values over. The size formula then stands in one place instead of two, so the plain and extern forms cannot drift apart on this point again.

The obvious alternative is to write Math.Min and Math.Abs directly into both constructor calls. It would be shorter, but the calls are already long, and the same four expressions would appear twice. Another option is to let whoever consumes the list cope with negative sizes. I reject that because the stored order of corners is a detail of the token, and the summary promises ranges, not raw corner pairs. Every consumer would need the same repair.

Having the writer of the stream always store the corners in order is a third option, and it probably does so in most cases. I would not rely on it alone: streams that already exist can hold either order, and this method has to read what it is given. It also must not rewrite the bytes. Collecting ranges only reads data, and the new code keeps it that way by swapping local parameters and never touching the buffer.

I also rename the locals in the two cases. Calling them firstRow and lastRow suggests an order that the token does not guarantee, and that assumption is what led to the bad subtraction. cornerRow and oppositeRow, with their column counterparts, say what is known at that point. Inside the helper the names firstRow and lastRow are right again, because by the time the sizes are computed the values really are ordered.

For areas already in order nothing shifts. Neither comparison is true, the Observer gets the same start and the same inclusive sizes, and an area with equal rows still has height 1. The advances of 13 and 15 bytes stay put, so the tokens that follow are read from the same offsets. An extern area whose lookup gives -1 still adds no entry, because the helper is called inside the existing check.

What a caller can notice is limited to reversed areas: the start cell moves to the top-left and the sizes become positive. If some consumer recognises a reversed area by its negative size, it would see a difference. I think that is unlikely, but it still has to be checked. The header comment and the summary should mention that either order is accepted, and the worked example about inclusive sizes belongs with the helper, where the arithmetic now lives.

Tests should feed one plain area token in each of the four corner arrangements of rows 2 and 5 and columns 1 and 3, and expect row 2, column 1, height 4 and width 3 every time. The same four should go through the extern form with a lookup that resolves, checking the sheet as well. I would add the rows 3 and 2 case for the former zero height, a single-cell area to pin a size of 1 by 1, and a cell token after a reversed area to show that scanning goes on at the right offset.

@@ -1,7 +1,9 @@
 /*
  * Walks a packed token stream byte by byte, where the first byte of each token selects how many
  * bytes it spans. CollectReferencedRanges turns cell and area tokens into a list of Observer
- * ranges. RemapNameIndexes rewrites the name indexes held in name tokens, in place, using a map
+ * ranges; an area token may store its two corners in either order and still yields the top-left
+ * cell with positive sizes. RemapNameIndexes rewrites the name indexes held in name tokens, in
+ * place, using a map
  * from old to new indexes. Both take either an explicit window from position up to end, or a
  * position of -1, which means the buffer begins with a 32-bit length and the tokens follow it.
  * Both stop at the first type byte they do not recognize, so their per-token sizes must stay in
@@ -15,7 +17,8 @@
     /// <summary>
     /// Returns an ArrayList of Observer objects, one per recognized cell or area token, in stream
     /// order. Tokens that carry an extern index are resolved to a sheet through context, while
-    /// plain ones use the sheet argument.
+    /// plain ones use the sheet argument. An area whose corners are stored in reverse order, by
+    /// row, by column or both, is reported like the same area stored in order.
     /// </summary>
     internal static ArrayList CollectReferencedRanges(byte[] data, int position, int end, WorkbookContext2 context, BlockTable sheet)
     {
@@ -132,14 +135,13 @@
                 case 69:
                 case 101:
                     {
-                        // Area: rows at +1 and +5, columns at +9 and +11. Sizes are inclusive, so
-                        // rows 2 to 5 with columns 0 to 0 give a range 4 rows high and 1 column
-                        // wide.
-                        int firstRow = BitConverter.ToInt32(data, position + 1);
-                        int lastRow = BitConverter.ToInt32(data, position + 5);
-                        int firstColumn = ValueCodec.anue(data, position + 9);
-                        int lastColumn = ValueCodec.anue(data, position + 11);
-                        ranges.Add(new Observer(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1, sheet));
+                        // Area: rows at +1 and +5, columns at +9 and +11. Either value of a pair
+                        // may be the larger one; CreateAreaRange puts them in order.
+                        int cornerRow = BitConverter.ToInt32(data, position + 1);
+                        int oppositeRow = BitConverter.ToInt32(data, position + 5);
+                        int cornerColumn = ValueCodec.anue(data, position + 9);
+                        int oppositeColumn = ValueCodec.anue(data, position + 11);
+                        ranges.Add(CreateAreaRange(cornerRow, oppositeRow, cornerColumn, oppositeColumn, sheet));
                         position += 13;
                         break;
                     }
@@ -215,11 +217,12 @@
                         sheetIndex = context.suf().lyj(context, externIndex);
                         if (sheetIndex != -1)
                         {
-                            int firstRow = BitConverter.ToInt32(data, position + 3);
-                            int lastRow = BitConverter.ToInt32(data, position + 7);
-                            int firstColumn = ValueCodec.anue(data, position + 11);
-                            int lastColumn = ValueCodec.anue(data, position + 13);
-                            ranges.Add(new Observer(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1, context.stx(sheetIndex).lhr()));
+                            // As in the plain area token, the corners may come in either order.
+                            int cornerRow = BitConverter.ToInt32(data, position + 3);
+                            int oppositeRow = BitConverter.ToInt32(data, position + 7);
+                            int cornerColumn = ValueCodec.anue(data, position + 11);
+                            int oppositeColumn = ValueCodec.anue(data, position + 13);
+                            ranges.Add(CreateAreaRange(cornerRow, oppositeRow, cornerColumn, oppositeColumn, context.stx(sheetIndex).lhr()));
                         }
                         position += 15;
                         break;
@@ -241,6 +244,31 @@
             }
         }
         return ranges;
+    }
+
+    /// <summary>
+    /// Builds the range spanned by two opposite corners of an area. The corners may be given in
+    /// any order; the result always starts at the top-left cell and has positive sizes.
+    /// </summary>
+    private static Observer CreateAreaRange(int firstRow, int lastRow, int firstColumn, int lastColumn, BlockTable sheet)
+    {
+        // Rows and columns are ordered separately, because the stored corners can also be the
+        // bottom-left and top-right ones, where only one of the two pairs is reversed.
+        if (firstRow > lastRow)
+        {
+            int swappedRow = firstRow;
+            firstRow = lastRow;
+            lastRow = swappedRow;
+        }
+        if (firstColumn > lastColumn)
+        {
+            int swappedColumn = firstColumn;
+            firstColumn = lastColumn;
+            lastColumn = swappedColumn;
+        }
+        // Sizes are inclusive, so rows 2 to 5 with columns 0 to 0 give a range 4 rows high and 1
+        // column wide.
+        return new Observer(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1, sheet);
     }
 
     /// <summary>
